When the screen's workflow runs asynchronously, the extension step that the synchronous path runs whenever iEDKEIExists is set is skipped after both the init and the fetch services. So a screen with that extension in place behaves differently depending on whether it is loaded synchronously or asynchronously. The asynchronous completion should run the same base step, under the same conditions, as the synchronous path.

The synchronous PreProcess2 and PreProcess3 each run their service and stop on failure. After a successful service, they call the base step when iEDKEIExists is set, and the base step's result becomes the workflow result. The asynchronous pair splits the service call across BeginPreProcessN and EndPreProcessN, but neither End method ever reaches the base step. EndPreProcess2 says so outright: the comment notes that, unlike the synchronous path, the base PreProcess2 is never called. EndPreProcess3's summary says the same of PreProcess3.

The result is that whatever the base step contributes is silently lost when the request is asynchronous. If the base step would veto the workflow, that veto is lost too. Take iEDKEIExists true, a successful init service, and a base PreProcess2 that returns false. Today PreProcess2 returns false and the workflow breaks, while EndPreProcess2 returns true and the workflow carries on. With the change, both return false. With iEDKEIExists false, both paths keep returning the service result exactly as now.

I want the End methods to mirror their synchronous twins in order and condition. In EndPreProcess2 the base call goes after the transfer and the PreProcess2_End hook, which is where the synchronous method makes it. That way the extension sees the transferred data and the end hook has fired.

EndPreProcess3 today returns the service result directly, with no early return. I add the same early return on failure that PreProcess3 has, followed by the guarded base call. For a failed fetch this changes nothing visible, because false is returned either way. It does ensure the base step never runs on a failed fetch.

I considered calling the base Begin/End pair instead of the synchronous base method. The synchronous path, though, treats the base step as a plain call whose bool replaces the result. Nothing in these methods suggests the base step has its own service call to overlap. Calling base.PreProcessN() from the End method is therefore the smallest faithful match, and it keeps the extension hooks exactly where they are. The rest of EndPreProcess3 stays as it is: no transfer and no PreProcess3_End hook, matching the synchronous PreProcess3, which has neither.

Comments that become false need fixing. These are the "never called" remarks in EndPreProcess2 and in the EndPreProcess3 summary.

A test should cover iEDKEIExists set with a base step returning false, and check that both End methods return false after a successful service. It should also cover iEDKEIExists cleared, where both End methods still return the service result. Another case should show that a failed service in either End method returns false without invoking the base step. Finally, a test should confirm that in EndPreProcess2 the transfer still happens before the base step runs.

@@ -98,13 +98,19 @@
 				iDB = iSM.GetDataBroker();
 				iRetVal = EndExecuteService(ar);
 				if( bActEx ){objActEx.PreProcess2_After_ExecuteService(ref htContextItems);}
-				// A failed init service stops the workflow before the transfer. Unlike the
-				// synchronous path, the base PreProcess2 is never called here.
+				// A failed init service stops the workflow before the transfer and the base step.
 				if(!iRetVal){
 					return iRetVal;
 				}
 				iDB.Transfer(TransferDirection.In, "empsschgperi", "empssperimmchgperi");
 				if( bActEx ){objActEx.PreProcess2_End(ref htContextItems);}
+
+				// As in PreProcess2, the base step runs only when iEDKEIExists is set, and its
+				// result replaces the service result.
+				if(iEDKEIExists)
+				{
+					iRetVal = base.PreProcess2();
+				}
 				
 				return iRetVal;
 			}
@@ -160,8 +166,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike EndPreProcess2, no data transfer and no PreProcess3_End hook run here, and the
-		/// base PreProcess3 is never called.
+		/// Unlike EndPreProcess2, no data transfer and no PreProcess3_End hook run here. After a
+		/// successful fetch the base PreProcess3 runs when iEDKEIExists is set, as in PreProcess3.
 		/// </summary>
 		public override bool EndPreProcess3(IAsyncResult ar)
 		{
@@ -172,6 +178,16 @@
 				
 				iRetVal = EndExecuteService(ar);
 				if( bActEx ){objActEx.PreProcess3_After_ExecuteService(ref htContextItems);}
+				// A failed fetch stops the workflow before the base step can run.
+				if(!iRetVal){
+					return iRetVal;
+				}
+				// As in PreProcess3, the base step runs only when iEDKEIExists is set, and its
+				// result replaces the fetch result.
+				if(iEDKEIExists)
+				{
+					iRetVal = base.PreProcess3();
+				}
 				
 				return iRetVal;
 			}
